The component activity for CoreNLP sentences always returns every pair of the chosen kind. To get only the people from the named entities, or only the nouns from the part-of-speech tags, a workflow has to loop over the list and compare strings itself, and it has to do that at every place it needs a subset. I want an optional filter on that activity: a comma-separated list of values, matched without regard to case or surrounding spaces. Only pairs whose value matches one of them are returned. When the filter is left empty, the output must be exactly what it is today.

StanfordCoreNlpGetComponents takes a sentence and picks one kind of component at design time through ComponentsType. GetComponentsFromSentence dispatches to GetNamedEntities, GetWordLemmas or GetPartsOfSpeech, and Execute writes the resulting list of string pairs to Components unchanged. Nothing in the activity lets the caller narrow that list. The pairs are word-level data, and in practice a workflow rarely wants all of them. The usual question is "which words are persons" or "which words are verbs". Today that means a ForEach with an If around a tuple field in every workflow that asks it.

The gap comes from the activity's own job. It already chooses which kind of pair to return, so choosing which values of that kind to keep belongs in the same place. I add an optional InArgument<string> named Filter under the existing Options category. It holds a comma-separated list of values, and only pairs whose second item matches one of them survive. Users have to type the property name in the designer or set it in code, so it has to be called something plain.

I filter on the second item because, for all three kinds, it is most probably the annotation paired with the word: the entity tag, the lemma or the part-of-speech tag. The first item is most probably the word itself. Filtering on the word would duplicate what a simple Contains does, while filtering on the annotation is what the loop-and-compare workaround does now. Comparison uses StringComparer.OrdinalIgnoreCase, and both the filter entries and the pair's value are trimmed. That way "person, location" and "PERSON,LOCATION" behave the same, and stray whitespace in a tag does not break a match. Ordinal matching is right because these values are machine labels, not natural-language text.

The filter is an InArgument rather than a plain design-time property like ComponentsType. Workflows will want to build the list from variables or configuration, and a literal still works through the implicit conversion from string. That choice means I cannot validate it in CacheMetadata the way ComponentsType is validated. It is only known at run time, so invalid-looking input simply matches nothing rather than raising an error. An unmatched filter yields an empty list. That is consistent with GetComponentsFromSentence returning an empty list, not null, for an unhandled kind.

I split the work into two small private static helpers next to GetComponentsFromSentence. ParseFilter turns the raw string into a case-insensitive HashSet. Null, empty or whitespace-only input gives an empty set, entries are split on commas and trimmed, and blank entries from inputs like "NN,,VB" or a trailing comma are dropped. FilterComponents takes the list and the set. If the set is empty, it returns the list untouched, the same instance and not a copy. Otherwise it uses List.FindAll with a predicate that also skips null tuples and null second items, so odd data from the engine cannot throw inside the predicate. FindAll is already on List<T>, so no new import is needed. If the list itself comes back null from the sentence, FilterComponents passes the null through rather than inventing an empty list. Filtering must not change what an unfiltered call would have produced.

In Execute, the only change is one step between getting the components and setting the output. I read the argument with Filter?.Get(context). The other activities call Get directly on their arguments, but an unset optional argument costs nothing to guard here, and it keeps the existing calls that never mention Filter safe. Those include WorkflowInvoker.Invoke on a StanfordCoreNlpGetComponents with only ComponentsType = ComponentType.WordLemmas and the sentence. They get an empty set from ParseFilter, FilterComponents returns the list as is, and the result is exactly today's list.

Here is an example. Suppose a lemma call returns ("Dogs", "dog") and ("ran", "run"). With Filter unset, the Components output holds both pairs, today and after the change. With Filter set to " RUN ", ParseFilter yields the set {"RUN"}, "run" matches case-insensitively, and the output is the single pair ("ran", "run"). With Filter set to "cat", nothing matches and the output is an empty list rather than null.

A second example uses named entities. Suppose the tags look like "PERSON", "LOCATION" and "O", and Filter is "person,location,". The trailing empty entry is discarded, and the pairs tagged PERSON or LOCATION are kept in their original order, since FindAll preserves order. The "O" pairs are dropped. Today the same call returns every pair, including the "O" ones.

The label needs a decision. The other properties use LocalizedDisplayName with a Resources key. A new key would have to be added to the resource file, which this change does not touch, and I must not reference a key that does not exist. So the property gets LocalizedCategory(nameof(Resources.Options)), which already exists, plus System.ComponentModel.DisplayName and Description with plain English strings. The designer still groups it next to ComponentsType and shows a useful tooltip. Moving it onto a localized resource later only means swapping the attribute.

The documentation has to follow. The file header says the component activity extracts named entities, lemmas or part-of-speech tags, so I extend it with a sentence about the optional filter. The class summary says the activity returns one kind of component as a list of string pairs, and I add that the list can be narrowed by Filter. The summary on GetComponentsFromSentence stays true, because dispatch is unchanged and filtering happens afterwards in its own helper. The OpenIE and sentiment activities, and the analysis activity that produces the sentences, are not touched. Their outputs, exceptions and defaults stay as they are, and ComponentsType still defaults to NamedEntities in the constructor.

Tests should pin several cases. An unset filter and a whitespace-only filter must both return the same contents as before. A mixed-case filter with spaces must match. Entries from a trailing or doubled comma must be ignored. A non-matching filter must give an empty, non-null list, and order must be preserved. The existing design-time check in HostTests that sets ComponentsType = ComponentType.None should keep reporting its validation error unchanged, since CacheMetadata is not altered.

@@ -3,7 +3,8 @@
  * server through the shared base and outputs the parsed sentences. Each StanfordCoreNlpSentence
  * can then be fed to three small synchronous activities, which extract named entities, lemmas or
  * part-of-speech tags, OpenIE triples, or a sentiment pair. Those three throw an exception when no
- * sentence is supplied.
+ * sentence is supplied. The components activity can also keep only the pairs whose second item
+ * matches one of the values of an optional comma-separated filter.
  */
 using System;
 using System.Activities;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Returns one kind of per-word component, picked at design time by ComponentsType, as a list
-    /// of string pairs.
+    /// of string pairs, optionally narrowed by Filter to the pairs whose second item matches one of
+    /// its comma-separated values.
     /// </summary>
     public class StanfordCoreNlpGetComponents : CodeActivity
     {
@@ -27,6 +29,16 @@
         [LocalizedCategory(nameof(Resources.Options))]
         [LocalizedDisplayName(nameof(Resources.ComponentsTypeDisplayName))]
         public ComponentType ComponentsType { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated values, such as tags or lemmas. When set, only the pairs whose
+        /// second item matches one of them, ignoring case and surrounding spaces, are returned; when
+        /// unset or blank, every pair is returned as before.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Options))]
+        [System.ComponentModel.DisplayName("Filter")]
+        [System.ComponentModel.Description("Comma-separated values; only pairs whose second item matches one of them are kept. Leave empty to keep every pair.")]
+        public InArgument<string> Filter { get; set; }
 
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.ComponentsDisplayName))]
@@ -59,6 +71,9 @@
             var sentence = Sentence.Get(context) ?? throw new ArgumentNullException(nameof(StanfordCoreNlpSentence));
 
             var components = GetComponentsFromSentence(sentence, ComponentsType);
+
+            // An unset or blank filter leaves the list exactly as the sentence returned it.
+            components = FilterComponents(components, ParseFilter(Filter?.Get(context)));
 
             Components.Set(context, components);
         }
@@ -84,6 +99,43 @@
             }
             return components;
         }
+
+        /// <summary>
+        /// Splits the comma-separated filter into trimmed, non-empty values compared without regard
+        /// to case; a null or blank filter yields an empty set, which keeps every pair.
+        /// </summary>
+        private static HashSet<string> ParseFilter(string filter)
+        {
+            var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return values;
+            }
+
+            foreach (var value in filter.Split(','))
+            {
+                var trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, only the pairs whose trimmed second item is one of the
+        /// filter values. An empty filter returns the same list untouched, and a null list stays null.
+        /// </summary>
+        private static List<Tuple<string, string>> FilterComponents(List<Tuple<string, string>> components, HashSet<string> filter)
+        {
+            if (components == null || filter.Count == 0)
+            {
+                return components;
+            }
+
+            return components.FindAll(c => c != null && c.Item2 != null && filter.Contains(c.Item2.Trim()));
+        }
     }
 
     /// <summary>
